When a sheathing configuration is loaded, a failure in one of its four layers also spoils the other three. If a stored division profile on one layer cannot be matched, the layers after it keep unmatched profiles, and no layer gets its type info refreshed, even though nothing is wrong with them. The error is swallowed, so the user just sees half-prepared settings.

A problem in one sheathing layer should cost only that layer. Every healthy inner or outer layer should come out fully prepared. Loading must still never throw, and a configuration without problems should load as it does today.

The sheathing overload of FillNeededData prepares four layers: the first and second layer of InnerSheathing, and the same pair of OuterSheathing. For each it sets two visibility flags, hands over the list of available division profiles, matches the horizontal and vertical profile against the document's types, and finally calls UpdateTypeInfo. All of that sits inside one try with an empty catch, so the first exception ends the work for the entire configuration.

What makes this worse is the order. The statements are grouped by step and not by layer: all flags first, then all lists, then all profile matching, then all four UpdateTypeInfo calls. A throw in the middle therefore does not leave some layers finished and others untouched. It leaves every layer short of its last step, including layers that were matched without trouble before the failing one was reached. The summary above the method says as much.

Take a configuration where OPEN_ALL_TREE is true and the vertical profile of the inner second layer throws in FindAndSetType. Under the present lines all eight flags are true and all four layers have the list. The inner first layer has both profiles matched, and the inner second layer has only its horizontal one. Both outer layers are never matched, and UpdateTypeInfo runs for none of the four. One bad profile costs three good layers their type info, and two of those their profiles as well.

A second case shows the same cause from an earlier point. Suppose OuterSheathing is null. The four assignments to the inner flags succeed, the first assignment to an outer flag throws, and the method is over. The inner layers then have correct visibility flags but no list of division profiles, no matching and no type info, although the missing object has nothing to do with them.

The consequence reaches past the form itself. The nailing calculation takes its sheathing settings from GetConfiguration on a repository of this kind, and the virtual repository wraps what the same lookup returns. A half-filled configuration is probably handed out there like a good one, because the catch is silent and nothing on the object marks it as incomplete.

So I want the layer to be the unit of failure. I turn the grouping around: everything one layer needs stands together, and each layer runs under its own protection. Within a layer the order stays what it is now, flags, list, horizontal profile, vertical profile, UpdateTypeInfo. A throw then skips the rest of that layer, and the next one starts from a clean position.

I considered going further and protecting each single step, so that a failing horizontal profile would not stop the vertical one of the same layer. I decide against it. UpdateTypeInfo probably works from the profiles that were just matched, and running it on a layer whose matching failed is a new situation that does not arise today. Stopping a layer at its first failure keeps that sequence intact, and the layer is the level where the failures are actually unrelated.

Wrapping each of the existing groups in its own try would also be less than I want. With the groups kept, a failure on the inner second layer's vertical profile would still skip matching for both outer layers, since they share that group. UpdateTypeInfo would then run on them with unmatched profiles. The grouping itself is the cause, so it has to go.

For the protection I add a small private method, FillLayerIgnoringErrors, that takes an Action, runs it and swallows what it throws. The alternative is four copies of the same try and empty catch, which hides the actual work. The method needs the System namespace for Action, so that import comes along. A loop over the four layers would be shorter still, but it depends on all of them sharing one declared type. That is likely, yet it still has to be checked, and four plain blocks using var do not rely on it.

One detail matters for the guarantee that loading never throws. The whole path from config down to the layer has to be evaluated inside the protected block. If I read SheatingLayoutSettings or InnerSheathing once up front to shorten the lines, a null there would escape, because the outer try is gone. Each block therefore starts by reading its own layer through the full path, and a null anywhere along it, config included, is caught exactly as it is now.

Going through the first example again with the new lines, the inner first layer is filled completely. The inner second layer gets its flags, its list and its horizontal profile, then throws on the vertical one and misses UpdateTypeInfo. Both outer layers are then filled completely, so UpdateTypeInfo runs for three layers where it ran for none. With OuterSheathing null, the two inner layers come out complete, and the two outer blocks each fail on their own and are ignored.

No layer ends up with less than before. For a layer that fails during matching, its flags and its list are assigned ahead of the failure, just as they are now. For a configuration without problems the same calls are made with the same arguments, and each layer sees them in the same sequence. What differs is the interleaving: UpdateTypeInfo on an inner layer now runs before the outer layers are matched. It is called on one layer with the document, so I expect no dependence between layers, but it is worth confirming.

The method keeps its public signature, and the exception stays silent, since reporting it would be a different decision. Two comments do need to follow the behaviour. The summary on the sheathing overload describes the step groups and gives an example that would become false, so it has to describe the per-layer rule. The header says failures are caught and ignored, which remains true but should mention that for sheathing this happens separately for each layer.

A test should pin down the mixed case first: make the inner second layer's vertical profile fail, then check that both outer layers have matched profiles and that the inner first layer has refreshed type info. Repeating it with the failure in each of the four positions guards against the grouping creeping back. A null OuterSheathing should leave the inner pair complete without an exception. Finally, a healthy configuration should show the same flags, list and profiles on all four layers as it does now. These probably need a Revit document or a stand-in for the family symbols.

@@ -5,9 +5,10 @@
  * runtime-only data into the loaded items: the division profile types of the current document, the
  * stored horizontal and vertical profiles matched against them, and visibility flags. The same
  * fill also runs from OnAllConfigurationsWasReadFromRepository, and failures during it are caught
- * and ignored. GetConfiguration turns a layer config's stored GUID into a name and looks the
- * configuration up by that name.
+ * and ignored, for sheathing separately for each layer. GetConfiguration turns a layer config's
+ * stored GUID into a name and looks the configuration up by that name.
  */
+using System;
 using System.Collections.Generic;
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -175,50 +176,69 @@
 
         /// <summary>
         /// Runs the same steps over four layers: inner and outer, each with a first and second
-        /// layer. Here both visibility flags follow OPEN_ALL_TREE. The steps go in groups across
-        /// all layers, so a throw in one group leaves every later group unset for every layer. For
-        /// example, if the inner second layer's vertical profile throws, the outer layers keep
-        /// their previous profile types and none of the four runs UpdateTypeInfo.
+        /// layer. Here both visibility flags follow OPEN_ALL_TREE. Each layer is filled on its own,
+        /// so a throw skips only the remaining steps of that layer. For example, if the inner second
+        /// layer's vertical profile throws, that layer does not run UpdateTypeInfo, while the inner
+        /// first layer and both outer layers are still filled completely.
         /// </summary>
         public static void FillNeededData(List<SerializedType> availableDivisionProfiles, List<FamilySymbol> divisionProfileTypes, SheathingConfigurationVM config)
         {
-            try
-            {
-                // inner
-                config.SheatingLayoutSettings.InnerSheathing.FirstLayer.CompleateFirstSheetVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
-                config.SheatingLayoutSettings.InnerSheathing.FirstLayer.VerticalSplitOptionsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
-
-                config.SheatingLayoutSettings.InnerSheathing.SecondLayer.CompleateFirstSheetVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
-                config.SheatingLayoutSettings.InnerSheathing.SecondLayer.VerticalSplitOptionsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
-
-                // outer
-                config.SheatingLayoutSettings.OuterSheathing.FirstLayer.CompleateFirstSheetVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
-                config.SheatingLayoutSettings.OuterSheathing.FirstLayer.VerticalSplitOptionsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
-
-                config.SheatingLayoutSettings.OuterSheathing.SecondLayer.CompleateFirstSheetVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
-                config.SheatingLayoutSettings.OuterSheathing.SecondLayer.VerticalSplitOptionsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
-
-                config.SheatingLayoutSettings.InnerSheathing.FirstLayer.AvailableDivisionProfiles = availableDivisionProfiles;
-                config.SheatingLayoutSettings.InnerSheathing.SecondLayer.AvailableDivisionProfiles = availableDivisionProfiles;
-                config.SheatingLayoutSettings.OuterSheathing.FirstLayer.AvailableDivisionProfiles = availableDivisionProfiles;
-                config.SheatingLayoutSettings.OuterSheathing.SecondLayer.AvailableDivisionProfiles = availableDivisionProfiles;
-
-                config.SheatingLayoutSettings.InnerSheathing.FirstLayer.HorizontalDivisionProfile.FindAndSetType(divisionProfileTypes);
-                config.SheatingLayoutSettings.InnerSheathing.FirstLayer.VerticalDivisionProfile.FindAndSetType(divisionProfileTypes);
-
-                config.SheatingLayoutSettings.InnerSheathing.SecondLayer.HorizontalDivisionProfile.FindAndSetType(divisionProfileTypes);
-                config.SheatingLayoutSettings.InnerSheathing.SecondLayer.VerticalDivisionProfile.FindAndSetType(divisionProfileTypes);
-
-                config.SheatingLayoutSettings.OuterSheathing.FirstLayer.HorizontalDivisionProfile.FindAndSetType(divisionProfileTypes);
-                config.SheatingLayoutSettings.OuterSheathing.FirstLayer.VerticalDivisionProfile.FindAndSetType(divisionProfileTypes);
-
-                config.SheatingLayoutSettings.OuterSheathing.SecondLayer.HorizontalDivisionProfile.FindAndSetType(divisionProfileTypes);
-                config.SheatingLayoutSettings.OuterSheathing.SecondLayer.VerticalDivisionProfile.FindAndSetType(divisionProfileTypes);
-
-                config.SheatingLayoutSettings.InnerSheathing.FirstLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
-                config.SheatingLayoutSettings.InnerSheathing.SecondLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
-                config.SheatingLayoutSettings.OuterSheathing.FirstLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
-                config.SheatingLayoutSettings.OuterSheathing.SecondLayer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
+            // inner
+            FillLayerIgnoringErrors(() =>
+            {
+                var layer = config.SheatingLayoutSettings.InnerSheathing.FirstLayer;
+                layer.CompleateFirstSheetVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                layer.VerticalSplitOptionsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                layer.AvailableDivisionProfiles = availableDivisionProfiles;
+                layer.HorizontalDivisionProfile.FindAndSetType(divisionProfileTypes);
+                layer.VerticalDivisionProfile.FindAndSetType(divisionProfileTypes);
+                layer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
+            });
+
+            FillLayerIgnoringErrors(() =>
+            {
+                var layer = config.SheatingLayoutSettings.InnerSheathing.SecondLayer;
+                layer.CompleateFirstSheetVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                layer.VerticalSplitOptionsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                layer.AvailableDivisionProfiles = availableDivisionProfiles;
+                layer.HorizontalDivisionProfile.FindAndSetType(divisionProfileTypes);
+                layer.VerticalDivisionProfile.FindAndSetType(divisionProfileTypes);
+                layer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
+            });
+
+            // outer
+            FillLayerIgnoringErrors(() =>
+            {
+                var layer = config.SheatingLayoutSettings.OuterSheathing.FirstLayer;
+                layer.CompleateFirstSheetVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                layer.VerticalSplitOptionsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                layer.AvailableDivisionProfiles = availableDivisionProfiles;
+                layer.HorizontalDivisionProfile.FindAndSetType(divisionProfileTypes);
+                layer.VerticalDivisionProfile.FindAndSetType(divisionProfileTypes);
+                layer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
+            });
+
+            FillLayerIgnoringErrors(() =>
+            {
+                var layer = config.SheatingLayoutSettings.OuterSheathing.SecondLayer;
+                layer.CompleateFirstSheetVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                layer.VerticalSplitOptionsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+                layer.AvailableDivisionProfiles = availableDivisionProfiles;
+                layer.HorizontalDivisionProfile.FindAndSetType(divisionProfileTypes);
+                layer.VerticalDivisionProfile.FindAndSetType(divisionProfileTypes);
+                layer.UpdateTypeInfo(GLOBAL_SETTINGS.DocumentStatic);
+            });
+        }
+
+        /// <summary>
+        /// Runs the fill of one sheathing layer and ignores whatever it throws, so that the next
+        /// layer is still filled. Values set before the throw stay set.
+        /// </summary>
+        private static void FillLayerIgnoringErrors(Action fillLayer)
+        {
+            try
+            {
+                fillLayer();
             }
             catch
             {
